Once a list has been sorted, there is no way back to the order it had before. Removing the sort only makes the list report itself as unsorted: the rows stay where the sort put them, and bound controls are not told that anything changed.

Removing a sort should bring back the order from before the first sort and make bound controls redraw. Items added while sorted should come last, and removed items must stay gone. Rows that compare equal under a sort should keep that original order too, instead of landing arbitrarily.

The cause is easy to find. ApplySortCore takes the backing List<T> and calls Sort on it in place, so the previous arrangement is overwritten the moment the first sort runs, and nothing records it. RemoveSortCore then has nothing to restore from, and all it does is set _isSorted to false. Its own comment admits that items keep their sorted order. The list therefore claims to be unsorted while still showing sorted rows, and because no change is raised, a bound control has no reason to look again.

The simplest idea is to copy the items into a second list before the first sort and copy them back later. That breaks as soon as the list changes while sorted, because the copy has to follow every add and remove. Following removals means finding the removed item in the copy, and that search depends on equality. If T treats two distinct instances as equal, the search may drop the wrong one, and the restore would then bring back an object that the user deleted.

I prefer to remember positions instead of items. A list of integers, _ranks, runs parallel to the backing list: entry i holds the unsorted position of the item now at index i. Removal then works by index and never asks whether two items are equal. Replacing an item through the indexer needs no handling at all, because the new item simply takes over the rank at that index, which is the sensible place for it.

The ranks only mean something while a sort is active. When ApplySortCore runs and _isSorted is false, it numbers the items from 0 upwards in their current order. When a sort is already active it leaves the ranks alone, so sorting by one column and then another still leads back to the order before the first sort, not to the intermediate one. Tying validity to _isSorted also covers a comparison that throws during a first sort: the flag is still false, so the next attempt numbers the items afresh.

Items and ranks have to move together, and List<T>.Sort has no form that carries a second list along. I therefore pair each rank with its item in a KeyValuePair, sort the pairs, and write both halves back by index. One private helper, Reorder, can do this for sorting and for restoring, with only the comparison differing. The writes go to the backing storage, so there are still no per-item events, just the single Reset. It costs a temporary list as long as the data, which I accept for a list that feeds an editor's controls. A side benefit is that a comparison which throws no longer leaves the items half arranged, since nothing is written back until the pairs are sorted.

With ranks to hand, ties can be settled as well. List<T>.Sort is not stable, so today rows with equal values may come out in any order. Falling back to the rank when the property comparison returns 0 makes the result predictable. It also suits the property types for which every pair compares equal: sorting by one of those now gives the pre-sort order instead of whatever the algorithm happens to leave. The fallback sits outside PropertyComparer, so descending sorts do not reverse it, and equal rows keep their original order in both directions.

Take an Int32 property with the values 3, 1, 2. Sorting ascending gives 1, 2, 3 under both the present and the new code, but now the ranks read 1, 2, 0 beside them. Adding an item with value 0 puts it at the end of the list, as it does today, with rank 3. On removing the sort, the present code leaves 1, 2, 3, 0 and says nothing. The new code orders by rank, gives 3, 1, 2, 0, and raises a Reset.

For ties, take three rows X, Y and Z with values 5, 3 and 5, sorted descending. The present code puts Y last but promises nothing about X against Z. The new code compares X and Z as equal, falls back to ranks 0 and 2, and always gives X, Z, Y.

An insertion during a sort needs a decision, since an index among sorted rows says nothing about the unsorted order. Ranking such an item last matches an ordinary Add, and _nextRank supplies a number above every existing one. It also helps a row started through AddNew: that row is appended at the end, and it is still at the end after the restore, so cancelling it right afterwards still hits the right row.

The timing of the bookkeeping matters because the base methods raise ListChanged before they return, and a handler could sort or remove the sort at that point. If the ranks were updated afterwards, Reorder would run with two lists of different lengths. So InsertItem and ClearItems adjust the ranks before calling the base. RemoveItem does the same, but BindingList<T> refuses a removal with an exception when AllowRemove is false. In that case the item is still there, so the rank has to go back. Comparing the two counts tells a refused removal apart from an exception thrown by a handler after the item has already gone.

RemoveSortCore returns early when no sort is active, so a redundant call stays silent, as now. Otherwise it clears the flag before raising the Reset, so a handler that asks IsSortedCore gets the right answer. I leave _prop and _direction untouched, because the present comment states that they stay readable and something may rely on it.

Callers will notice three things: rows move when a sort is removed, a Reset arrives at that moment, and ties have a fixed order. Code that removes a sort and expects the sorted arrangement to persist would behave differently, so it is worth checking whether any editor does that. The opening comment also needs to mention the restore, and its remark that no order is imposed for other property types has to change.

Tests should pin down the 3, 1, 2 round trip, including two different sorts in a row before the removal. They should also cover adding, removing, replacing and clearing while sorted, and a removal refused through AllowRemove followed by a restore. A removal between two items that are equal but distinct deserves its own case, as does the order of ties in both directions. Finally, removing a sort should raise exactly one Reset, and removing it a second time should raise none.

@@ -1,9 +1,10 @@
 /*
  * A BindingList that sorts in place by one property, with PropertyComparer ordering the items.
  * ApplySortCore sorts the backing list, remembers the property and direction for the sort queries,
- * and raises a Reset change so bound controls redraw every row. PropertyComparer compares string,
- * Uuid, Int32 and Boolean properties; for any other property type every pair compares equal, so no
- * order is imposed.
+ * and raises a Reset change so bound controls redraw every row. RemoveSortCore puts the items back
+ * in the order they had before the first sort, which also decides between items that compare equal.
+ * PropertyComparer compares string, Uuid, Int32 and Boolean properties; for any other property type
+ * every pair compares equal, so sorting by it gives the order from before the first sort.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private ListSortDirection _direction;
         private PropertyDescriptor _prop;
 
+        // While sorted, _ranks[i] is the place in the unsorted order of the item at index i.
+        // The contents mean nothing while _isSorted is false.
+        private List<int> _ranks = new List<int>();
+        private int _nextRank;
+
         protected override bool SupportsSortingCore
         {
             get
@@ -29,10 +35,22 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // The sort works directly on the backing storage rather than removing and re-adding
-            // items, so no per-item change events fire and one Reset is raised instead.
-            List<T> listRef = this.Items as List<T>;
-            listRef.Sort( new PropertyComparer<T>( prop, direction ) );
+            // Sorting again keeps the ranks, so they always lead back to the order before the
+            // first sort.
+            if( !_isSorted )
+            {
+                _ranks.Clear();
+                for( int i = 0; i < this.Count; i++ )
+                    _ranks.Add( i );
+                _nextRank = this.Count;
+            }
+
+            IComparer<T> comparer = new PropertyComparer<T>( prop, direction );
+            Reorder( delegate( KeyValuePair<int, T> x, KeyValuePair<int, T> y )
+            {
+                int result = comparer.Compare( x.Value, y.Value );
+                return result != 0 ? result : x.Key.CompareTo( y.Key );
+            } );
 
             _isSorted = true;
 
@@ -41,6 +59,25 @@
             this.OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
         }
 
+        // Sorts the items together with their ranks. The result is written directly to the backing
+        // storage rather than removing and re-adding items, so no per-item change events fire and
+        // the caller raises one Reset instead.
+        private void Reorder(Comparison<KeyValuePair<int, T>> comparison)
+        {
+            List<T> listRef = this.Items as List<T>;
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>( listRef.Count );
+            for( int i = 0; i < listRef.Count; i++ )
+                entries.Add( new KeyValuePair<int, T>( _ranks[i], listRef[i] ) );
+
+            entries.Sort( comparison );
+
+            for( int i = 0; i < entries.Count; i++ )
+            {
+                _ranks[i] = entries[i].Key;
+                listRef[i] = entries[i].Value;
+            }
+        }
+
         protected override bool IsSortedCore
         {
             get
@@ -51,9 +88,17 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the flag is cleared: items keep their sorted order, and the last property and
-            // direction stay readable.
+            if( !_isSorted )
+                return;
+
+            Reorder( delegate( KeyValuePair<int, T> x, KeyValuePair<int, T> y )
+            {
+                return x.Key.CompareTo( y.Key );
+            } );
+
+            // The last property and direction stay readable.
             _isSorted = false;
+            this.OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
         }
 
         protected override ListSortDirection SortDirectionCore
@@ -70,6 +115,47 @@
             {
                 return _prop;
             }
+        }
+
+        // The overrides below update the ranks before calling the base, because a ListChanged
+        // handler may sort or remove the sort while the base call is still running.
+        protected override void InsertItem(int index, T item)
+        {
+            // An index among sorted rows says nothing about the unsorted order, so the item
+            // ranks last.
+            if( _isSorted )
+                _ranks.Insert( index, _nextRank++ );
+
+            base.InsertItem( index, item );
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if( !_isSorted )
+            {
+                base.RemoveItem( index );
+                return;
+            }
+
+            int rank = _ranks[index];
+            _ranks.RemoveAt( index );
+            try
+            {
+                base.RemoveItem( index );
+            }
+            catch
+            {
+                // A refused removal leaves the item in the list, so its rank goes back.
+                if( _ranks.Count < this.Count )
+                    _ranks.Insert( index, rank );
+                throw;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            _ranks.Clear();
+            base.ClearItems();
         }
     }
 
